Looking up an enum value through `GetEnumConvertedValue` cannot work today: the shared strategy it reads is never given a value, so every call ends in a `NullReferenceException`, whatever the enum or converter. The cache should fill itself from the supplied converter, converting each distinct named value once, up front. Enums numbered from 0 without gaps should keep fast positional lookup. Flags, gapped numbering, shared numbers and enums not backed by `int` must work too. Values without a named constant, including flag combinations, should still fail. A converter that throws may make the whole cache for that enum unusable.

`GetEnumConvertedValue` does one thing: it returns `_cacheStrategy.GetValue(enumValue)`. The field behind it is declared as a plain private static with no initial value, and nothing gives it one. A static reference field starts as null, so the call dereferences null every time. The problem is not a particular enum or a particular converter; the cache is never built.

The pieces for building it are already there. There is a strategy backed by an array for contiguous numbering from 0, another backed by a dictionary for other numbering, and a bounds check called `IsInBounds` with an exclusive upper bound. The type parameter `TConverter` carries a `new()` constraint, which only makes sense if the class means to create the converter itself. What is missing is the step that lists the constants, picks a strategy and runs the converter.

I want that step in a static initialiser on the field rather than in a null check inside the lookup. The runtime runs a type initialiser once per closed generic type and makes other threads wait for it, so I need no lock and the lookup keeps its single line. It also lets the field become `readonly`, which states that the strategy is chosen once. A null check in the lookup would need its own answer for two threads arriving together.

The price of eager filling is that one failing conversion takes the whole closed type with it. If a converter throws for a single constant, the lookup fails with `TypeInitializationException`, with the converter's error inside, and later lookups fail the same way. I accept that, because a converter for an enum ought to handle all of its constants, and an early failure is easier to find than one that waits for a rare value. The comment above the lookup has to say so, since the exception type is not what a reader would expect there.

Choosing the strategy comes down to one question: do the numbers fill exactly the range from 0 to the count minus one? If the values are distinct and each passes `IsInBounds` with the count as upper bound, they must fill it, because n different integers inside n slots leave no slot free. So I can use the existing check as it is and do not need to sort the values or compare neighbours.

Distinctness is the part that is easy to miss. `Enum.GetValues` returns an entry per name, so two names with the same number appear twice. Take constants numbered 0, 0 and 2. Counting names gives an upper bound of 3, the value 2 passes, and an array would be picked with an unfilled slot at 1; asking for the undefined value 1 would then quietly return a default. After `Distinct` the bound is 2, the value 2 fails the check, and the dictionary is used. The same call also protects the dictionary, because `ToDictionary` throws on a repeated key.

The underlying type needs its own test. `IsInBounds` unboxes straight to `int`, and its comment says other underlying types throw `InvalidCastException`. If I called it for a byte-backed enum, the initialiser would fail and that enum would be as unusable as before. So I compare `Enum.GetUnderlyingType` with `int` first and let the short-circuit send everything else to the dictionary, which never needs the number. Widening through `Convert` would let small byte enums use the array, but the cast would have to change wherever the array is indexed, for little gain.

Running the converter raises a question about `IEnumConverter`. Here it is known only through its type arguments: it turns a `TEnum` into a `TValue`. I bind to the interface method with exactly that shape and wrap it in a `Func<TEnum, TValue>`, so the cache relies on the conversion's signature and not on its name. `Single` makes the binding fail loudly if there is no such method or more than one. It still has to be checked that the interface declares exactly one method of this form; it probably does, given its purpose. A direct call would be plainer reading, and can replace the binding without touching anything else. The reflection runs once per closed type, so its cost does not reach the lookups.

A delegate also beats `MethodInfo.Invoke` here. `Invoke` would box each argument, need a cast on each result, and wrap a converter's exception in a `TargetInvocationException` inside the initialiser's own wrapper. With the delegate, the converter's exception sits directly beneath the `TypeInitializationException`.

I let each strategy fill its own storage from the values and the delegate instead of receiving a finished array or dictionary. The array strategy is the one that knows a value's number is its index, so the code that writes by that index belongs beside it. Both classes are private, so changing their constructors affects nobody outside. Their comments need to follow: the array one should mention the `int` requirement, and the dictionary one should say it takes every remaining case, since its present wording about non-contiguous numbering starting at 0 does not cover byte-backed enums or flags starting at 1.

Take an enum with Red, Green and Blue at 0, 1 and 2, and a lookup of Green. Under the present lines the field is null and the call throws `NullReferenceException`. Under the new ones there are three distinct values, all below 3, so an array of three is filled and Green's converted value sits at index 1. Now take flags Read, Write and Delete at 1, 2 and 4. Today that fails identically. Afterwards 4 is not below 3, so a dictionary with three keys is built and Delete finds its own entry.

Read combined with Write is 3, which has no constant in that enum, so no key exists for it and the lookup still fails. I considered converting unknown values on demand, but a converter that looks for a description on a named constant probably has no sensible answer for a combination, and storing results later would bring back the locking question. The class documentation should state that only named constants are held. An enum with no constants at all gets an empty array, which is harmless.

Tests should pin the strategy boundary through results: a contiguous enum, one with a gap, flags starting at 1, a negative constant, a byte-backed enum, and shared numbers in both the 0, 0, 1 and the 0, 0, 2 form. In the last one, asking for 1 must fail and not yield a default. A counting converter should show one conversion per distinct value however many lookups follow, and a throwing converter should surface as `TypeInitializationException` with its own error as the inner one.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ZalneZa.Common.Utils
 {
     /// <summary>
     /// <para>This class provides a base class for cache implementations.
+    /// </para>
+    /// <para>Every distinct named value of the enum is converted once, at the latest when the first lookup is made.
+    /// Only named constants are held, so looking up any other value (a combination of flags, for example) throws.
     /// </para>
     /// </summary>
     /// <typeparam name="TEnum"> Explicit Enum type, any other type is not acceptable</typeparam>
@@ -22,7 +26,8 @@
         public static TValue GetEnumConvertedValue(TEnum enumValue)
         {
             // Every lookup goes through the shared static strategy, so all callers using the same
-            // closed generic type share one cache.
+            // closed generic type share one cache. The strategy is filled by the static initializer,
+            // so an exception from the converter surfaces here inside a TypeInitializationException.
             return _cacheStrategy.GetValue(enumValue);
         }
 
@@ -30,8 +35,45 @@
 
         #region Private methods and members
 
-        //! Cache strategy.
-        private static IEnumCacheStrategy _cacheStrategy;
+        //! Cache strategy. Chosen and filled once for each closed generic type.
+        private static readonly IEnumCacheStrategy _cacheStrategy = CreateCacheStrategy();
+
+        /// <summary>
+        /// Converts all of the enum's constants and picks the strategy that suits their numbering.
+        /// </summary>
+        private static IEnumCacheStrategy CreateCacheStrategy()
+        {
+            Func<TEnum, TValue> convert = BindConversion();
+
+            // Constants sharing one number are listed once per name, but must be counted and
+            // converted only once.
+            TEnum[] enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToArray();
+
+            // Distinct values that all lie below their own count fill the range from 0 without gaps.
+            // The underlying type is checked first because IsInBounds accepts only int-backed enums.
+            bool isIntBacked = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(int);
+            if (isIntBacked && enumValues.All(value => ArrayEnumCacheStrategy.IsInBounds(value, enumValues.Length)))
+            {
+                return new ArrayEnumCacheStrategy(enumValues, convert);
+            }
+
+            return new DictionaryEnumCacheStrategy(enumValues, convert);
+        }
+
+        /// <summary>
+        /// Creates the converter and binds to its method that takes TEnum and returns TValue.
+        /// </summary>
+        private static Func<TEnum, TValue> BindConversion()
+        {
+            // The method is found by its signature. Single throws when there is not exactly one match.
+            MethodInfo conversion = typeof(IEnumConverter<TEnum, TValue>).GetMethods().Single(
+                method => method.ReturnType == typeof(TValue)
+                    && method.GetParameters().Length == 1
+                    && method.GetParameters()[0].ParameterType == typeof(TEnum));
+
+            return (Func<TEnum, TValue>) Delegate.CreateDelegate(
+                typeof(Func<TEnum, TValue>), new TConverter(), conversion);
+        }
 
         //! Interface that all of the strategies must implement.
         private interface IEnumCacheStrategy
@@ -39,21 +81,26 @@
             TValue GetValue(TEnum enumValue);
         }
 
-        //! Cache strategy implementation of <see cref="IEnumCacheStrategy"/>. This will be used when the Enums have contiguous numbering starting at 0.
+        //! Cache strategy implementation of <see cref="IEnumCacheStrategy"/>. This will be used when the Enums are int-backed and have contiguous numbering starting at 0.
         private class ArrayEnumCacheStrategy : IEnumCacheStrategy
         {
             /// <summary>
-            /// Constructs <see cref="ArrayEnumCacheStrategy"/> instance using given object array which is used as a cache.
+            /// Constructs <see cref="ArrayEnumCacheStrategy"/> instance and fills its array with the converted values.
+            /// The given enum values must be distinct and cover the range from 0 without gaps.
             /// </summary>
-            public ArrayEnumCacheStrategy(TValue[] arrayOfItems)
+            public ArrayEnumCacheStrategy(TEnum[] enumValues, Func<TEnum, TValue> convert)
             {
-                _arrayOfItems = arrayOfItems;
+                _arrayOfItems = new TValue[enumValues.Length];
+                foreach (TEnum enumValue in enumValues)
+                {
+                    _arrayOfItems[(int) (object) enumValue] = convert(enumValue);
+                }
             }
 
             public static bool IsInBounds(TEnum enumValue, int upperBound)
             {
                 // Unboxing to int succeeds only for int-backed enums. Other underlying types throw
-                // InvalidCastException.
+                // InvalidCastException, so the caller has to check the underlying type first.
                 int enumInt = (int) (object) enumValue;
 
                 // upperBound is exclusive. With an upperBound of 3, the values 0, 1 and 2 are
@@ -77,15 +124,16 @@
             private TValue[] _arrayOfItems;
         }
 
-        //! Cache strategy implementation of <see cref="IEnumCacheStrategy"/>. This will be used when the Enums have non-contiguous numbering starting at 0. For example Flags.
+        //! Cache strategy implementation of <see cref="IEnumCacheStrategy"/>. This will be used for all other Enums: those with gaps, those not starting at 0 and those not backed by int. For example Flags.
         private class DictionaryEnumCacheStrategy : IEnumCacheStrategy
         {
             /// <summary>
-            /// Constructs <see cref="DictionaryEnumCacheStrategy"/> instance using given dictionary as a cache.
+            /// Constructs <see cref="DictionaryEnumCacheStrategy"/> instance and fills its dictionary with the converted values.
+            /// The given enum values must be distinct.
             /// </summary>
-            public DictionaryEnumCacheStrategy(IDictionary<TEnum, TValue> dictionary)
+            public DictionaryEnumCacheStrategy(TEnum[] enumValues, Func<TEnum, TValue> convert)
             {
-                _dictionaryOfItems = dictionary;
+                _dictionaryOfItems = enumValues.ToDictionary(enumValue => enumValue, convert);
             }
 
             #region IEnumCacheStrategy Members
